A section group can only grow. Items and sections can be put in, but there is no supported way to take one out, so a window whose entries go away has to work around the group and can leave it holding a selection that is no longer on screen. We want to remove a single item, all items of a section, a single section or all sections, at any time. The removed part must be deselected and, for a section, closed, and everything else must keep its selection. Asking to remove something that isn't there should simply report that.

The group is built to be filled. Taking in a section ends with sections.Add(group) followed by Refresh(), so the panel always follows the list on the way in. Nothing does the same on the way out, for sections or for items. The program adds sections to a live group and also reads them through sectionGroup.Sections by index, so the list itself is within a caller's reach, and today that list is the only lever for getting rid of a section.

Pulling an entry out of a list by hand is not enough, because the group remembers more than its list. The ActiveItem setter keeps the last selected item in activeItem, and the ActiveSection setter keeps the last opened section in activeSection. Neither field changes when a list shrinks. The entry goes away and the group still believes it is the current one.

Here is what that does under the present lines. Take sections A, B and C with item x in C active, and suppose a caller drops C from the list. activeItem is still x. When the user later selects y in B, the setter finds activeItem not null and not equal to y, so it sets x.IsSelected to false. That runs OnDeselect, with ApplyState(false) and UpdateLayout(), on an item that should have left the group long before.

With the new lines, RemoveSection(C) sees that x belongs to C and sets ActiveItem to null. The same setter deselects x at that moment, while C is still intact, and stores null. C is then collapsed, unlinked and dropped, and the panel is drawn with A and B. Selecting y afterwards finds activeItem null and touches nothing stale.

The order inside the removal is the part I have to get right. OnDeselect ends with section.HasSelectedItem = false, so it needs the item's back-reference. If RemoveItem cleared widget.Section first, deselecting the active item would throw NullReferenceException. So the selection goes first, then the list entry, then the control, and the back-reference last. I want a short comment in OnDeselect saying so, since that dependency is easy to break from a distance.

I go through the ActiveItem property instead of writing the field, because the setter already does the deselection I need and handles null: activeItem.Equals(null) is false, so the old item is deselected and null is stored. A section may also exist before it joins a group, and RemoveItem has to work then too. Hence the check on group, without which reading ActiveItem would fail. Without a group there is no selection to release.

For the item's control I see two routes. One is to rebuild the whole item panel by clearing the expanded flag and calling Expand again. The other is to take just the one control off its parent. Rebuilding calls GetControl for every remaining item, and that creates and stores a new control each time, so the neighbours would lose whatever their controls hold, such as focus or typed text. Detaching one control leaves the rest alone, so I choose that, with a small DetachControl on SectionItem because the control field belongs there.

DetachControl has to cope with two quiet cases. Before the first GetControl call the field is null, and in a closed section the control probably has no parent, since closing empties the panel. In both cases it returns without doing anything. I don't dispose the control, because removal may well be started from a button inside that very item, and destroying a control in the middle of its own click handler is asking for trouble.

A section is different: there I do want the full Refresh. The divider depends on position, with count being 0 only for the first section. If A goes away from A, B, C, then B becomes first and must lose its line, while C keeps one. Refresh works that out already, and taking in a section pays the same price. The program hosts the panel returned by GetPanel once, and drawing into that same panel means the host needs no further action.

A section that leaves is also closed. If it stayed open and were later put back, it would presumably be drawn open again without being the ActiveSection, and a group that allows only one open section could show two. Collapsing it on the way out avoids that. ActiveSection is cleared only when it is the departing section; its setter then calls Collapse a second time in single-open mode, which returns early, just as it does after Toggle. The comment there names only Toggle, so it needs to mention RemoveSection as well.

Emptying is worth having next to single removal, since reloading a list is the obvious use. ClearItems works from the end and reuses RemoveItem, so the rules for selection live in one place. The section keeps its header and stays open or closed as it was. RemoveAllSections releases each section and then draws once, instead of once per section. Both single and bulk removal share ReleaseSection, so they can't drift apart.

Both single removals return a bool. Asking for an item or section that is not there gives false, with the selection, the lists and the panel untouched. I prefer that to an exception because two handlers may reasonably try to remove the same entry, and the second has nothing left to do. After a successful removal the item has no Section and the section has no Group, so selecting a detached item fails loudly where it would otherwise slip back in as the group's active one.

Existing callers see no difference, since none of the current statements change; only comments around them do. One effect deserves a mention: positions shift. With x in C active and A removed, GetActiveSectionIndex should give 1 where it gave 2, because the program reads it as a position in the list. A window that keeps data in a parallel list has to drop the matching entry too, and that still has to be checked wherever removal gets used.

Tests should pin down the order and the leftovers. Removing the active item must leave ActiveItem null, IsSelected false and HasSelectedItem false, without an exception. Removing an inactive item must leave the selection alone and keep the same control instances for its neighbours. Removing the first of three sections must leave two drawn, the first without a divider. An open section removed and put back must come back closed. Finally, a second removal of the same entry must return false, and removal before anything has been drawn must work.

@@ -7,7 +7,9 @@
  * Section owns a SectionHeader and SectionItems with back-references set during rendering. The
  * group tracks one active section and one active item, so opening or selecting one closes or
  * deselects the previous one. Render must run before Expand or Collapse, because those methods use
- * panels that BuildControls creates.
+ * panels that BuildControls creates. Items and sections can be removed at any time, rendered or
+ * not: RemoveItem and RemoveSection release the active item or section before they unlink it, so
+ * the group never keeps a selection that is no longer part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +357,34 @@
                 Expand();
             }
         }
+        /// <summary>
+        /// Takes the item out of this section; returns false if it is not here. Only the item's own
+        /// control leaves the panel, so the controls of the other items are kept.
+        /// </summary>
+        public bool RemoveItem(SectionItem widget)
+        {
+            if (!items.Contains(widget)) return false;
+
+            // Deselects first, because OnDeselect still needs the item's Section. A section that
+            // has not joined a group yet has no active item to release.
+            if (group != null && widget.Equals(group.ActiveItem)) group.ActiveItem = null;
+
+            items.Remove(widget);
+            widget.DetachControl();
+            widget.Section = null;
+            return true;
+        }
+        /// <summary>
+        /// Removes every item, last one first. The section keeps its header and stays open or
+        /// closed as it was.
+        /// </summary>
+        public void ClearItems()
+        {
+            while (items.Count > 0)
+            {
+                RemoveItem(items[items.Count - 1]);
+            }
+        }
         public SectionItem GetItem(int index)
         {
             return items[index];
@@ -495,6 +525,17 @@
         public abstract Control CreateControl();
 
         /// <summary>
+        /// Takes the current control off its panel without disposing it, since the call may come
+        /// from an event of that control. Does nothing if there is no control or it has no parent.
+        /// </summary>
+        public void DetachControl()
+        {
+            if (control == null || control.Parent == null) return;
+
+            control.Parent.Controls.Remove(control);
+        }
+
+        /// <summary>
         /// Creates and stores a new control on every call; Expand calls this each time it opens.
         /// </summary>
         public Control GetControl()
@@ -524,6 +565,7 @@
         {
             ApplyState(false);
             UpdateLayout();
+            // Needs the back-reference, so RemoveItem clears Section only after deselecting.
             section.HasSelectedItem = false;
         }
         public abstract void ApplyState(bool createImmediately);
@@ -593,7 +635,7 @@
             set
             {
                 // Unless several may be open, a different new value collapses the current section.
-                // When Toggle sets null after a collapse, null is not equal to the current
+                // When Toggle or RemoveSection sets null after a collapse, null is not equal to the current
                 // section, so Collapse runs again and returns early.
                 if((!AllowMultipleOpen && activeSection != null) && !activeSection.Equals(value)) activeSection.Collapse(); // Close currenet Group
                 activeSection = value;
@@ -606,7 +648,8 @@
             get { return activeItem; }
             set
             {
-                // Setting IsSelected to false runs OnDeselect on the item being replaced.
+                // Setting IsSelected to false runs OnDeselect on the item being replaced. Removing
+                // the active item or its section sets null here and relies on the same step.
                 if(activeItem != null && !activeItem.Equals(value)) activeItem.IsSelected = false;
                 activeItem = value;
             }
@@ -651,6 +694,44 @@
             Refresh();
         }
         /// <summary>
+        /// Takes the section out of the group; returns false if it is not here. Refreshes
+        /// afterwards, because the divider lines depend on which section comes first.
+        /// </summary>
+        public bool RemoveSection(Section group)
+        {
+            if (!sections.Contains(group)) return false;
+
+            ReleaseSection(group);
+            sections.Remove(group);
+            Refresh();
+            return true;
+        }
+        /// <summary>
+        /// Unlike Clear, which only empties the panel, this also forgets the sections, the active
+        /// section and the active item.
+        /// </summary>
+        public void RemoveAllSections()
+        {
+            foreach (Section group in sections)
+            {
+                ReleaseSection(group);
+            }
+            sections.Clear();
+            Refresh();
+        }
+        /// <summary>
+        /// Deselects the active item if it belongs to the section, closes the section and unlinks
+        /// it. A section that is added again later therefore starts closed.
+        /// </summary>
+        private void ReleaseSection(Section group)
+        {
+            if (activeItem != null && activeItem.Section == group) ActiveItem = null;
+
+            group.Collapse();
+            if (group.Equals(activeSection)) ActiveSection = null;
+            group.Group = null;
+        }
+        /// <summary>
         /// Re-renders every section from scratch; count is 0 only for the first section, so it
         /// alone gets no divider line.
         /// </summary>
